The two self-test rows that show a transducer model name, index 12 for channel 0 and index 13 for channel 1, each carry their own full copy of the rule that turns a model number into a name. Apart from which sensor type they consult, the copies are the same, so any correction or newly supported sensor type has to be made twice, and the channels can drift apart unnoticed. Keep that rule in one place for both rows. The text each row shows must stay exactly as it is, including the empty text when no name is found.

Row 12 asks the device for the transducer data of channel 0, and row 13 asks for channel 1. When the call succeeds, each getter compares its sensor type with "DFF1" and then "DFF3", walks the matching model list, and copies the ModelName of the first entry whose Number equals modelNumber into the display text. The two blocks have the same structure and the same loops. The only thing that separates them is that one reads EtrSensorTypeA and the other reads EtrSensorTypeB.

That makes four loops for what is really one question: given a sensor type and a model number, what is the model called? Nothing in the answer depends on the channel. The weakness is one of maintenance, not of present output. A third sensor type, or a different matching rule, would have to be written into both getters, and forgetting one would leave channel 0 and channel 1 naming the same hardware differently.

I want a private method, findEtrTransducerModelName, that takes the sensor type and the model number and returns the name. Each getter then keeps what is truly its own: the channel it queries, the sensor type it consults and the table entry it writes. The name starts in lower case, as createSelfTestString does, and the method takes modelNumber as a short because that is how both getters declare it.

The method still has two loops. The lists have different element types, TransducerModelListForDFF1 and TransducerModelListForDFF3, and folding them together would need a common interface on those types or delegates to pick out Number and ModelName. That would reach beyond this file or make the code harder to read than the loops themselves. Going from four loops to two removes the duplication that matters here, which is the one between the channels.

I also considered moving the whole getter body, device call included, into a shared method with a channel argument. I decide against it. The two calls pass the literals 0 and 1, and a channel variable would force me to settle a parameter type that I would first have to check against the declaration of EscGetXducer. The lookup is where the bulk of the repetition sits, and pulling it out leaves the device call and its success check untouched in each row.

The point needing most care is the case where nothing matches. Today both getters set the display to an empty string before the call, and an unknown sensor type or an unlisted number simply never overwrites it. With the new method, a successful call always assigns, so the method has to return an empty string when it finds nothing. The early clearing must remain as well, because a failed call skips the assignment entirely and would otherwise leave the old text on screen.

Take row 12 with EtrSensorTypeA equal to "DFF3", modelNumber 7, and a DFF3 list holding an entry with Number 7 and ModelName "M7". Under the present lines the "DFF1" comparison fails, the second loop reaches that entry, the display becomes "M7" and the break ends the search. Under the new lines the method takes the same branch, returns "M7" at the same entry, and the getter stores it. Returning from inside the loop does the job of the break, so if two entries share a number the first still wins.

Now take row 13 with EtrSensorTypeB equal to "DFF1" and modelNumber 99, which no DFF1 entry has. At present the loop runs to its end and the display stays at the empty string set earlier. Afterwards the method falls through to its last line, returns an empty string, and the display is assigned the value it already holds. A sensor type that is neither of the two, or null, goes the same way, since both comparisons are simply false. One small difference is that the sensor type is now read once per query, where a "DFF3" row currently reads it twice; that should not matter unless reading it has side effects, which I consider unlikely.

The comment above the clearing in row 12 has to change too. It credits the clearing with the empty text in all three cases, which will hold only for the failed call, so the other two belong in the description of the new method. The remark on row 13 should say that it goes through the same lookup. No public name changes, and the other members the program takes from SensorProperty, such as RxCallbackFunc and WaitForSetValidation, are not involved.

A test should pin down, for each channel, a listed number under "DFF1" and under "DFF3", an unlisted number, an unknown sensor type and a failed device call, with the last three giving empty text. It is worth giving the channels different sensor types in one case, because passing EtrSensorTypeA in both getters is the easiest slip to make here. A duplicate number in a list would confirm that the first entry is still the one shown.

@@ -535,9 +535,8 @@
 				int index = 12;
 				if (NN4_EtrSelfTestTable[index].requestPeriod <= NN4_EtrSelfTestTable[index].requestCounter)
 				{
-					// The display is cleared before the query. A failed call, a sensor type other
-					// than "DFF1" or "DFF3", or a model number missing from the list therefore
-					// shows an empty string, not stale text.
+					// The display is cleared before the query, so a failed call shows an empty
+					// string, not stale text.
 					NN4_EtrSelfTestTable[index].display = "";
 					short modelNumber;
 					short[] others = new short[7];
@@ -546,30 +545,7 @@
 					// EtrSensorTypeA.
 					if (0 <= DllAccess.EtrDllAccess.EscGetXducer(0, out others[0], out others[1], out modelNumber, out others[2], out others[3], out others[4], out others[5], out others[6]))
 					{
-						if (EtrSensorTypeA == "DFF1")
-						{
-							// The list is searched in order, and the first entry whose Number
-							// matches supplies ModelName. The break stops at that first match.
-							foreach (TransducerModelListForDFF1 model in _TransducerModelListForDFF1)
-							{
-								if (model.Number == modelNumber)
-								{
-									NN4_EtrSelfTestTable[index].display = model.ModelName;
-									break;
-								}
-							}
-						}
-						else if (EtrSensorTypeA == "DFF3")
-						{
-							foreach (TransducerModelListForDFF3 model in _TransducerModelListForDFF3)
-							{
-								if (model.Number == modelNumber)
-								{
-									NN4_EtrSelfTestTable[index].display = model.ModelName;
-									break;
-								}
-							}
-						}
+						NN4_EtrSelfTestTable[index].display = findEtrTransducerModelName(EtrSensorTypeA, modelNumber);
 					}
 					NN4_EtrSelfTestTable[index].requestCounter = 0;
 				}
@@ -594,7 +570,7 @@
 				int index = 13;
 				if (NN4_EtrSelfTestTable[index].requestPeriod <= NN4_EtrSelfTestTable[index].requestCounter)
 				{
-					// Same lookup as row 12, but for channel 1, chosen by EtrSensorTypeB.
+					// Like row 12, but for channel 1 and EtrSensorTypeB, through the same lookup.
 					NN4_EtrSelfTestTable[index].display = "";
 					short modelNumber;
 					short[] others = new short[7];
@@ -602,28 +578,7 @@
 					// 12.
 					if (0 <= DllAccess.EtrDllAccess.EscGetXducer(1, out others[0], out others[1], out modelNumber, out others[2], out others[3], out others[4], out others[5], out others[6]))
 					{
-						if (EtrSensorTypeB == "DFF1")
-						{
-							foreach (TransducerModelListForDFF1 model in _TransducerModelListForDFF1)
-							{
-								if (model.Number == modelNumber)
-								{
-									NN4_EtrSelfTestTable[index].display = model.ModelName;
-									break;
-								}
-							}
-						}
-						else if (EtrSensorTypeB == "DFF3")
-						{
-							foreach (TransducerModelListForDFF3 model in _TransducerModelListForDFF3)
-							{
-								if (model.Number == modelNumber)
-								{
-									NN4_EtrSelfTestTable[index].display = model.ModelName;
-									break;
-								}
-							}
-						}
+						NN4_EtrSelfTestTable[index].display = findEtrTransducerModelName(EtrSensorTypeB, modelNumber);
 					}
 					NN4_EtrSelfTestTable[index].requestCounter = 0;
 				}
@@ -839,5 +794,32 @@
 			}
 		}
 		#endregion
+
+		// Returns the ModelName of the first entry whose Number matches in the list for the given
+		// sensor type. An unknown sensor type or an unlisted number gives an empty string.
+		private string findEtrTransducerModelName(string sensorType, short modelNumber)
+		{
+			if (sensorType == "DFF1")
+			{
+				foreach (TransducerModelListForDFF1 model in _TransducerModelListForDFF1)
+				{
+					if (model.Number == modelNumber)
+					{
+						return model.ModelName;
+					}
+				}
+			}
+			else if (sensorType == "DFF3")
+			{
+				foreach (TransducerModelListForDFF3 model in _TransducerModelListForDFF3)
+				{
+					if (model.Number == modelNumber)
+					{
+						return model.ModelName;
+					}
+				}
+			}
+			return "";
+		}
 	}
 }
